XPOS observation-status telegrams carry three separate position residuals: latitude, longitude and depth. Anyone who wants to know how far an observation is off has to combine them by hand. So each consumer of the decode event reparses the strings and does the same arithmetic, and they may do it differently. The decoded parameter set should also offer the horizontal residual magnitude and the full three-dimensional residual magnitude. Both should be ready when listeners are notified. The existing parameter positions, the tag and the event behaviour must stay exactly as they are today.

Decode walks s_pack and copies seven byte ranges into ParamList by index: time tag, reject, mahad, Source and the three float32 residuals at offsets 13, 17 and 21. It stores each decoded string in m_sValue and the raw bytes in m_byValue. If every range decodes, it writes the constant "obStXPOS" into index 7, calls UtilFunctions.SetAllTrue and fires the shared static event. Two forms subscribe to that event: the main form's ObservationDataHandler and the statistics form's OnObservation. Both want to judge observation quality, and the single number that tells you how large a residual is is its magnitude, not its three components.

Today the parser hands out only the components. Every listener that wants a magnitude must parse m_sValue at indices 4, 5 and 6, square, sum and take a root. It also has to choose on its own what to do when a string does not parse. That logic belongs with the decoder, which already knows which positions hold the residuals.

I plan to add two derived parameters, "ResidualHoriz" and "Residual3D". They go after MessageName, so they take indices 8 and 9. I considered putting them next to the residuals at 7 and 8, but the file itself rules that out. The comment in the constructor says Decode fills the first seven entries by s_pack index and that MessageName sits at index 7. Decode writes the tag through the literal index 7, and listeners probably read fields by position as well. Appending keeps every existing index stable. The one visible difference for callers is that ParamList now has ten entries, so anything that iterates the whole list sees two more parameters.

For the arithmetic I considered two inputs. One is the raw four-byte slices with BitConverter.ToSingle. But DecodeHelper is called with a byte-order flag whose meaning I would have to guess, and reimplementing that risks magnitudes that disagree with the component strings listeners already show. The other input is the decoded m_sValue strings, which keep the derived values consistent with what DecodeHelper produced. DecodeHelper probably formats with the default culture-sensitive number formatting, so I parse with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. I format the result the same way. That needs a using for System.Globalization.

The magnitudes are computed only on the full-success path, right after SetAllTrue and before FireDecodeEventHandler. Listeners therefore see them in the same callback as the tag. The ordering comment in that block gets updated to mention the derived values alongside the tag. If a range fails, the loop stops with retVal false, and as today no tag, no magnitudes and no event follow.

Placing the call after SetAllTrue is deliberate. SetAllTrue probably marks every parameter in the list as set, which would include the two new ones. A magnitude whose inputs cannot be trusted should not be presented as set. So the helper runs afterwards and puts m_bSet back to false when an input residual does not parse, or parses to NaN or infinity. In that case m_sValue becomes null, so no number from an earlier telegram stays behind. The header says one registered parser object is handed to each new decoder, so the parser's list is probably reused between telegrams, and clearing it matters. m_byValue on the derived entries gets an empty list. There are no source bytes for a computed value, and an empty list is safer than null for listeners that walk the bytes.

The dependencies are uneven. The horizontal value needs latitude and longitude. The three-dimensional value additionally needs depth. If only depth fails, the horizontal magnitude is still valid and gets published, and only Residual3D is marked unset. TryGetResidual sets its out value to zero before parsing, so the square roots are always evaluated on defined numbers. The validity flag alone decides whether the result is used.

I keep the positions in named constants beside s_pack instead of scattering 4, 5, 6, 8 and 9 through the helper. That leaves the relationship between the table and the derived fields readable in one place. The existing literal 7 for the tag and the loop index i stay as they are, because changing them is not part of this feature. The file header comment also needs a sentence about the ninth and tenth entries, since it currently describes only the seven copied ranges and the tag.

Here is one example. Suppose the residual strings decode as "3", "4" and "12". Today listeners receive eight parameters and nothing else. With the change, index 8 holds 5, from the square root of 9 + 16, and index 9 holds 13, from the square root of 9 + 16 + 144. Both are flagged set, and the event fires after they are written.

A second example: latitude "0.5", longitude "-1.2" and a depth string that does not parse. The horizontal magnitude is the square root of 0.25 + 1.44, which is 1.3 in the current culture's formatting. Residual3D ends up with a null m_sValue and m_bSet false. The seven decoded components, the tag and the event behave exactly as before. A negative component poses no problem, because squaring removes the sign.

Several behaviours stay untouched: the s_pack table, the loop's stop-on-null behaviour, the catch-all that turns any exception into false, the subscribe and unsubscribe methods, and the static event itself. One thing can move. If parsing or formatting ever threw, the outer catch would turn that into a false return with no event. TryParse does not throw on malformed text, though, and the index accesses are within the ten entries the constructor now creates.

A test should feed a 25-byte XPOS payload with known float residuals, for example 3, 4 and 12. It should check that indices 0 to 7 are unchanged, that indices 8 and 9 carry 5 and 13 and are marked set, and that a subscriber sees those values inside the callback. A second case should force a non-numeric depth value through the parser's list. It should confirm that the horizontal magnitude survives while the three-dimensional one is unset with a null value. A truncated payload should still return false and fire nothing.

@@ -2,11 +2,13 @@
  * Defines the parameter layout for the XPOS observation-status telegram and the binary decoder
  * that fills it. ParseBytes registers one ObservationStatusMessage_XPOSParser and hands it to a
  * newly created ObservationStatusMessageBin_XPOSParser for each XPOS telegram. Decode copies seven
- * fixed byte ranges into ParamList by position and sets the eighth entry to a constant tag. It
- * then raises a static event that all instances share.
+ * fixed byte ranges into ParamList by position and sets the eighth entry to a constant tag. The
+ * ninth and tenth entries carry the horizontal and three-dimensional residual magnitudes derived
+ * from the three decoded residuals. It then raises a static event that all instances share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixmebex.A5Wrapper;
 using Ixmebex.HubHelper;
 using Ixmebex.PageInterfaces;
@@ -23,6 +25,8 @@
         {
             // Decode fills the first seven names from s_pack by index, and MessageName at index 7
             // receives the constant tag. Keep this order aligned with s_pack.
+            // ResidualHoriz and Residual3D at indices 8 and 9 are derived from the residuals after a
+            // full decode. They follow MessageName so that the existing indices stay unchanged.
             ParamList = new List<CmdParams>
             {
                 new CmdParams( "timeTag"),
@@ -32,7 +36,9 @@
                 new CmdParams( "ResidualLat" ),
                 new CmdParams( "ResidualLong" ),
                 new CmdParams( "ResidualDepth" ),
-                new CmdParams( "MessageName" )
+                new CmdParams( "MessageName" ),
+                new CmdParams( "ResidualHoriz" ),
+                new CmdParams( "Residual3D" )
             };
         }
     }
@@ -53,6 +59,15 @@
             new Tuple<int, int, string>(17, 4, "float32"),
             new Tuple<int, int, string>(21, 4, "float32")
         }.ToArray();
+
+        /// <summary>
+        /// ParamList positions of the decoded residuals and of the magnitudes derived from them.
+        /// </summary>
+        private const int c_iResidualLat = 4;
+        private const int c_iResidualLong = 5;
+        private const int c_iResidualDepth = 6;
+        private const int c_iResidualHoriz = 8;
+        private const int c_iResidual3D = 9;
 
         public bool Decode( ref TelegramWrapper tw, ref TelegramParser tp )
         {
@@ -84,10 +99,11 @@
 
                 if( retVal == true )
                 {
-                    // The tag is written only on full success and before the event fires, so
-                    // listeners see it.
+                    // The tag and the derived residual magnitudes are written only on full success
+                    // and before the event fires, so listeners see them.
                     tp.ParamList[7].m_sValue = "obStXPOS";
                     UtilFunctions.SetAllTrue( tp );
+                    SetResidualMagnitudes( tp );
                     FireDecodeEventHandler( tp, tw );
                 }
             }
@@ -100,6 +116,70 @@
         }
 
         /// <summary>
+        /// Fills the horizontal and three-dimensional residual magnitudes from the decoded
+        /// residuals. Runs after SetAllTrue, so a magnitude whose inputs do not parse as finite
+        /// numbers is marked unset again instead of carrying a stale value.
+        /// </summary>
+        private static void SetResidualMagnitudes( TelegramParser tp )
+        {
+            double dLat;
+            double dLong;
+            double dDepth;
+
+            bool bLat = TryGetResidual( tp, c_iResidualLat, out dLat );
+            bool bLong = TryGetResidual( tp, c_iResidualLong, out dLong );
+            bool bDepth = TryGetResidual( tp, c_iResidualDepth, out dDepth );
+
+            bool bHoriz = bLat && bLong;
+            SetDerivedParam( tp, c_iResidualHoriz, bHoriz, Math.Sqrt( dLat * dLat + dLong * dLong ) );
+
+            bool b3D = bHoriz && bDepth;
+            SetDerivedParam( tp, c_iResidual3D, b3D, Math.Sqrt( dLat * dLat + dLong * dLong + dDepth * dDepth ) );
+        }
+
+        private static bool TryGetResidual( TelegramParser tp, int index, out double value )
+        {
+            value = 0.0;
+
+            string sValue = tp.ParamList[index].m_sValue;
+            if( sValue == null )
+            {
+                return false;
+            }
+
+            if( !double.TryParse( sValue.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value ) )
+            {
+                value = 0.0;
+                return false;
+            }
+
+            if( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                value = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void SetDerivedParam( TelegramParser tp, int index, bool bValid, double value )
+        {
+            CmdParams cp = tp.ParamList[index];
+            cp.m_byValue = new List<byte>();
+
+            if( bValid )
+            {
+                cp.m_sValue = value.ToString( CultureInfo.CurrentCulture );
+                cp.m_bSet = true;
+            }
+            else
+            {
+                cp.m_sValue = null;
+                cp.m_bSet = false;
+            }
+        }
+
+        /// <summary>
         /// Static, because ParseBytes creates a fresh decoder for every telegram, and subscriptions
         /// must span all of them.
         /// </summary>
